Once a menu has been printed in full, the host only reports a moved cursor for as long as that menu stays up. If an item inside the menu is then shown or hidden, for instance a button whose renderer is switched on or a child moved to or away from the origin, nothing is printed. The output then no longer matches the screen. The cursor can also name a tinted button that is not on screen and that the printed list left out. The menu report should follow which items are actually visible, both for the list and for the cursor.

Frame picks the shown menu as the first entry of s_menus whose root sits at x 0, y 0. When that menu differs from s_menu, it walks the menu's children and skips any that are off the origin or have a disabled renderer. It prints the rest as one line and records the texts of all the menu's TextMeshes in s_texts. After that, as long as menu equals s_menu, the only menu output is "  > " plus the cursor, and only when the cursor string changes. Which children are on screen is worked out once, at the moment the menu appears, and never again while it stays up.

That is the gap. If a child of the menu that is already up is moved to the origin, or its renderer is enabled, the menu is still the same object. If the cursor text also stays the same, Frame prints nothing. The reverse case is also silent: an item leaves the screen and the last printed list still shows it. The text loop does not cover this either. It only reports TextMesh texts that changed, and a child becoming visible usually keeps the text it had.

Cursor has a related inconsistency. It walks every child of the menu and returns the first one named "Button…" whose material colour is not white. It does not look at position or renderer state. So a button parked off the origin, or with its renderer disabled, can still be reported as the cursor. For example, a highlight left on an item that was hidden would show up as "  > Caption" even though the listing never printed that caption. For the tutorial pages Cursor does check localPosition against Vector3.zero, which shows the intent: the cursor should be something on screen.

I plan to pull the "on screen" test out of the listing loop into a small helper that returns the menu's visible children in order. Frame then calls it every frame for the shown menu. The listing iterates that list instead of menu.transform, and Cursor takes that list instead of the GameObject. With this, the list and the cursor agree by construction: the cursor can only be an item the listing would print. The condition for printing the full line becomes "menu is not null and either it is a different menu from s_menu, or its visible children differ from the ones recorded last frame". A new static holds that recorded list, and it is updated next to s_menu and s_cursor. Comparing them with SequenceEqual needs only System.Linq, which the file already imports.

I considered comparing the printed item strings instead of the child transforms. The catch is that those strings contain the texts. A caption change inside a shown menu would then reprint the whole menu, and because the listing refreshes s_texts before the text loop runs, the usual "  Name: text" change line would disappear. That would change output people may already rely on. Comparing the set of visible Transforms keeps text changes on their existing path, so only appearing or disappearing items trigger a relisting. Transforms compare by reference, so two children that share a name are still told apart.

Take a menu that is already listed as "PauseMenu: [Resume] | Quit", with cursor "Resume", and suppose a further Button child's renderer is enabled at the origin with caption "Save". Today the cursor string is still "Resume", so nothing is printed. With the new condition the visible list grows by one Transform, so Frame prints the whole line again, "PauseMenu: [Resume] | Save | Quit" in child order, and records its texts. If the cursor moved in that same frame, the brackets in the reprinted line carry it and no extra "  > " line appears. This matches how a newly shown menu behaves now.

In the second case a button is tinted but sits at z -100. Today Cursor returns its caption, and after a cursor change Frame prints "  > Caption" for an item never listed. With the new lines that child is not in the visible list, so Cursor skips it. It either returns a visible highlighted button or null. The tutorial branch keeps its origin check, which is now always true for the children it sees. I am leaving that line and its comment alone because they still describe the rule correctly.

There are a few edge cases. When no menu is shown, the visible list is empty and Cursor is never called, as before. So s_menu becomes null, the stored list becomes empty, and the next appearance of any menu prints in full through the menu != s_menu branch. A child without any TextMesh, such as a plain sprite, that becomes visible will also trigger a relisting. The printed line may then be identical to the previous one. That is a harmless repeat, and it still means something on screen changed. The s_texts bookkeeping after the listing is unchanged. Texts recorded there still will not be echoed by the change loop.

The visibility rule itself does not change. It is still localPosition equal to Vector3.zero and a renderer that is either absent or enabled. The rule simply moves into one place and is applied each frame. The per-frame cost is a walk over one menu's direct children, which is small next to the existing walk over World.s_objects.

A test should pin down four things. First, enabling a hidden button in a shown menu prints the menu line again, including the new caption. Second, disabling it prints the line without the caption. Third, a changed caption alone still produces only the "  Name: text" line and no relisting. Fourth, a tinted button off the origin is never reported as the cursor.

@@ -29,6 +29,11 @@
     static readonly Dictionary<TextMesh, string> s_texts = new Dictionary<TextMesh, string>();
     static readonly Stopwatch s_clock = Stopwatch.StartNew();
     static GameObject s_menu;
+    /// <summary>
+    /// The children of s_menu that were on screen when it was last checked, so an item that
+    /// appears or disappears inside the same menu brings its whole list up again.
+    /// </summary>
+    static List<Transform> s_shown = new List<Transform>();
     static string s_cursor;
     /// <summary>
     /// s_levels and s_urls count the records already printed, so Skip yields only the new ones.
@@ -81,16 +86,15 @@
         s_urls = EngineHost.OpenedUrls.Count;
 
         GameObject menu = s_menus.Select(GameObject.Find).FirstOrDefault(m => m != null && m.transform.localPosition.x == 0 && m.transform.localPosition.y == 0);
-        string cursor = menu == null ? null : Cursor(menu);
-        // A newly shown menu prints its whole item list; the same menu prints only a changed
-        // cursor.
-        if (menu != s_menu && menu != null)
+        List<Transform> shown = menu == null ? new List<Transform>() : Shown(menu);
+        string cursor = menu == null ? null : Cursor(shown);
+        // A newly shown menu prints its whole item list, and so does the same menu once one of
+        // its items comes on or leaves the screen; otherwise only a changed cursor is printed.
+        if (menu != null && (menu != s_menu || !shown.SequenceEqual(s_shown)))
         {
             List<string> items = new List<string>();
-            foreach (Transform child in menu.transform)
+            foreach (Transform child in shown)
             {
-                // Children moved off the origin or with a hidden renderer aren't on screen.
-                if (child.localPosition != Vector3.zero || (child.renderer != null && !child.renderer.enabled)) continue;
                 string text = string.Join(" ", child.GetComponentsInChildren<TextMesh>().Select(t => t.text).Where(t => t != ""));
                 // Buttons print their caption, in brackets when it is the cursor, as in "[New
                 // Game]"; other children print as "Name: text".
@@ -102,6 +106,7 @@
         }
         else if (menu != null && cursor != s_cursor) Console.WriteLine("  > " + cursor);
         s_menu = menu;
+        s_shown = shown;
         s_cursor = cursor;
 
         foreach (TextMesh t in World.s_objects.ToArray().Select(o => o.GetComponent<TextMesh>()).Where(t => t != null))
@@ -123,10 +128,11 @@
         if (wait > 0) Thread.Sleep(wait);
     }
 
-    // The highlighted button, or the tutorial page in front.
-    static string Cursor(GameObject menu)
+    // The highlighted button, or the tutorial page in front, among the children on screen, so
+    // the cursor is always an item the menu list prints.
+    static string Cursor(List<Transform> shown)
     {
-        foreach (Transform child in menu.transform)
+        foreach (Transform child in shown)
         {
             TextMesh text = child.GetComponent<TextMesh>();
             if (text == null) continue;
@@ -140,6 +146,22 @@
     }
 
     /// <summary>
+    /// The menu's children that are on screen, in order: those at the origin whose renderer, if
+    /// they have one, is enabled.
+    /// </summary>
+    static List<Transform> Shown(GameObject menu)
+    {
+        List<Transform> shown = new List<Transform>();
+        foreach (Transform child in menu.transform)
+        {
+            // Children moved off the origin or with a hidden renderer aren't on screen.
+            if (child.localPosition != Vector3.zero || (child.renderer != null && !child.renderer.enabled)) continue;
+            shown.Add(child);
+        }
+        return shown;
+    }
+
+    /// <summary>
     /// Keeps each report on one output line.
     /// </summary>
     static string Line(string text) { return text.Replace("\n", " / "); }
